Every exception that is reported goes to the user the moment it is reported. An operation that hits several failures in a row therefore gets interrupted by each one in the middle of its work, and anything reported during start up, before a frame window listens, gets the bare exception dialog. Code that runs such an operation needs a way to keep the reports of its own desktop back until it has finished, and then have all of them reach the user, in order and with none dropped. Other desktops, and code that does not ask for this, must behave as they do now.

DoReport is strictly immediate today. It looks up the listeners of the current desktop under the lock, then calls the handler on the spot, or falls back to BaseConfigLoader.BaseConfigLoader.DoReport when that desktop has none. Nothing lies between reporting and showing, so a caller working through a list of items cannot say that the reports should wait until it is through.

That matters because the callers are spread out. Option nodes, the option dialog manager, the splash screen, control hosts and the key stroke manager all report through this one class, and the frame window answers a report by filling an exception dialog. If that dialog is modal, which is probably so, an operation with three broken items stops three times halfway through. Start up is the other awkward moment: a report made just before the frame window subscribes takes the direct dialog, although the proper listener would be there a moment later.

The capability belongs here rather than in the callers. A caller could collect its own exceptions and report them at the end, but it does not control what deeper code reports on its behalf. This class is where all of these reports come together, and it already knows which desktop each belongs to. Collecting in the listener does not work either, because during start up there is no listener to collect.

I want an explicit scope, so HoldReports returns an IDisposable and the natural use is a using block around the operation. The end of the block is then the point of delivery, even when the operation itself throws. A pair of begin and end methods would invite a forgotten end, and a forgotten end here means reports that never appear. A global switch would be worse still, since it would silence desktops that have nothing to do with the operation.

The state follows the shape of _listeners: a second dictionary, _held, keyed by desktop id and guarded by the same _lock. An entry exists only while a hold is active, so its presence is the whole test that DoReport needs. I keep it apart from _listeners and leave that dictionary's type and contents alone, because some tests reach into it directly.

Holds can overlap, since an operation that holds reports may call another that does the same. Each entry therefore carries a HoldCount next to its list of reports. With one hold inside another the count goes from 1 to 2, back to 1 when the inner one ends, and to 0 when the outer one ends; only that last step removes the entry and delivers. The count also covers two threads of one desktop whose holds overlap without nesting properly. The simpler rule, where the first hold owns the list and later ones do nothing, would deliver too early in that case.

The returned object has to tolerate a second Dispose, because an extra decrement would end somebody else's hold or look up an entry that is gone. Each ReportHold remembers whether it has ended, and it checks and sets that flag under the lock. This is also why I do not hand out the shared HeldReports object itself: it cannot tell whose hold is being ended.

Delivery has to happen outside the lock, as the handler call does today. A handler may keep a dialog open for a long time, and other threads must still be able to report and subscribe meanwhile. So the last Dispose takes the entry out under the lock and then walks the list it now owns. Since the entry is already gone, a report made from within a handler goes straight out and may appear ahead of the ones still waiting. I accept that, because holding it again would need a second owner to release it.

The lookup of listeners moves into a small Deliver method that takes the desktop id, and it runs at delivery time rather than at reporting time. That is what helps start up: a report held before the frame window subscribes finds the window's handler if the window has subscribed by the time the hold ends. If there is still no listener, the report gets the direct dialog as before. The id comes from the hold and not from the thread that disposes it, so a hold released elsewhere still reaches the right desktop, though the handler then runs on the disposing thread. The frame window probably marshals to its own thread already, which still has to be checked.

Take three calls to DoReport in desktop "A" with exceptions e1, e2 and e3 and one listener. Under the present lines the handler runs three times, each time before the corresponding call returns. With a hold around them it runs zero times until Dispose and then gets e1, e2, e3 in that order, while a report from desktop "B" in between is delivered at once. Without a hold nothing differs: for e1 with a null extra text and no listener, the direct dialog receives an empty string in both cases, since ExceptionReportEventArgs turns null into string.Empty just as the fallback does now.

Two consequences deserve a plain statement in the comments or at least in my head. While a hold is active, DoReport returns before anybody has seen the report, so I say that in its summary. And a handler that throws now throws out of Dispose when the report was held, and the reports after it in that list are not delivered. Today such an exception goes to whoever called DoReport; I do not swallow it, because hiding a failure inside the failure reporter helps nobody.

Tests should pin down that nothing arrives during a hold and everything arrives in order afterwards, that an inner hold's end delivers nothing, and that disposing twice neither throws nor ends another hold. They should also cover a second desktop being unaffected, a listener that subscribes during the hold receiving the earlier reports, and a plain DoReport after the hold being immediate again.

@@ -49,17 +49,21 @@
     /// Central place to report an exception to the user. The reporters (the frame window, or the
     /// exception report core service) subscribe to <see cref="ReportExceptionEvent"/>; while nobody
     /// of the reporting thread's desktop is subscribed (e.g. during start up) the exception dialog
-    /// is shown directly.
+    /// is shown directly. An operation can keep the reports of its desktop back until it is over,
+    /// see <see cref="HoldReports"/>.
     /// </summary>
     public static class ExceptionReport
     {
         private static readonly object _lock = new object();
         /// <summary>The listeners of each desktop, keyed by desktop id.</summary>
         private static readonly Dictionary<string, ExceptionReportEventHandler> _listeners = new Dictionary<string, ExceptionReportEventHandler>();
+        /// <summary>The held back reports, keyed by desktop id; no entry while a desktop has no hold.</summary>
+        private static readonly Dictionary<string, HeldReports> _held = new Dictionary<string, HeldReports>();
 
         /// <summary>
         /// Raised for each exception reported in the desktop of the subscribing thread, so that
-        /// each frame window hears only the reports of its own desktop.
+        /// each frame window hears only the reports of its own desktop. Held back reports are
+        /// raised when the hold ends.
         /// </summary>
         public static event ExceptionReportEventHandler ReportExceptionEvent
         {
@@ -87,6 +91,28 @@
         }
 
         /// <summary>
+        /// Holds back the reports of the current desktop until the returned object is disposed.
+        /// They are then delivered in the order they were made, on the disposing thread. Holds of
+        /// one desktop may overlap; the last one to end delivers.
+        /// </summary>
+        /// <returns>The hold, to be disposed when the operation is over.</returns>
+        public static IDisposable HoldReports()
+        {
+            string desktopId = MultiDesktopServiceInstancesManager.GetCurrentDesktopId();
+            lock (_lock)
+            {
+                HeldReports held;
+                if (!_held.TryGetValue(desktopId, out held))
+                {
+                    held = new HeldReports();
+                    _held.Add(desktopId, held);
+                }
+                held.HoldCount++;
+            }
+            return new ReportHold(desktopId);
+        }
+
+        /// <summary>
         /// Reports an exception.
         /// </summary>
         /// <param name="ex">The exception to report, must not be null.</param>
@@ -96,7 +122,8 @@
         }
 
         /// <summary>
-        /// Reports an exception with an additional text.
+        /// Reports an exception with an additional text. While the reports of the desktop are held
+        /// back this returns before the report is shown.
         /// </summary>
         /// <param name="ex">The exception to report, must not be null.</param>
         /// <param name="extraText">Additional text to show; may be empty.</param>
@@ -106,18 +133,78 @@
             {
                 throw new ArgumentNullException("ex");
             }
+            string desktopId = MultiDesktopServiceInstancesManager.GetCurrentDesktopId();
+            ExceptionReportEventArgs args = new ExceptionReportEventArgs(ex, extraText);
+            lock (_lock)
+            {
+                HeldReports held;
+                if (_held.TryGetValue(desktopId, out held))
+                {
+                    held.Reports.Add(args);
+                    return;
+                }
+            }
+            Deliver(desktopId, args);
+        }
+
+        private static void Deliver(string desktopId, ExceptionReportEventArgs args)
+        {
             ExceptionReportEventHandler handler;
             lock (_lock)
             {
-                _listeners.TryGetValue(MultiDesktopServiceInstancesManager.GetCurrentDesktopId(), out handler);
+                _listeners.TryGetValue(desktopId, out handler);
             }
             if (handler != null)
             {
-                handler(new ExceptionReportEventArgs(ex, extraText));
+                handler(args);
             }
             else
             {
-                BaseConfigLoader.BaseConfigLoader.DoReport(ex, string.Empty, extraText ?? string.Empty);
+                BaseConfigLoader.BaseConfigLoader.DoReport(args.Exception, string.Empty, args.ExtraText);
+            }
+        }
+
+        /// <summary>The waiting reports of one desktop and the number of its active holds.</summary>
+        private sealed class HeldReports
+        {
+            public readonly List<ExceptionReportEventArgs> Reports = new List<ExceptionReportEventArgs>();
+            public int HoldCount;
+        }
+
+        /// <summary>One hold; disposing it again has no effect.</summary>
+        private sealed class ReportHold : IDisposable
+        {
+            private readonly string _desktopId;
+            private bool _ended;
+
+            public ReportHold(string desktopId)
+            {
+                _desktopId = desktopId;
+            }
+
+            public void Dispose()
+            {
+                HeldReports held;
+                lock (_lock)
+                {
+                    if (_ended)
+                    {
+                        return;
+                    }
+                    _ended = true;
+                    held = _held[_desktopId];
+                    held.HoldCount--;
+                    if (held.HoldCount > 0)
+                    {
+                        return;
+                    }
+                    _held.Remove(_desktopId);
+                }
+                // Outside the lock, a listener may show a dialog.
+                foreach (ExceptionReportEventArgs args in held.Reports)
+                {
+                    Deliver(_desktopId, args);
+                }
             }
         }
     }
